Every fetch of a movie detail page is reported as coming from "detail" at position 0, whichever list or page the movie was opened from. Reports therefore cannot tell which entry points lead people to a movie.

Let whoever sends OpenOnlineMovieDetailView optionally add, after the item, a text origin and then a whole-number position, and have the fetch report those. A repeated load of the item opened last should report the same values. A position counts only together with an origin. Openers that send just the item must keep reporting "detail" and 0.

The set-data case builds a VideoViewparam and calls SetReportData with the item's url, the literal "detail" and the literal 0. Only the url varies between movies. The header describes this object as the report parameter that goes along with the fetch of the DetailMoviePageVO, so two thirds of what it can say is fixed. The opener is the only party that knows where the click came from, and today it has no way to tell this class.

The open notification is the natural place for the information. Its payload is already read by index, with the item at Data[0], and the whole payload is sent on to the set-data case. Adding an origin at Data[1] and a position at Data[2] fits how the class reads its input. It also leaves a sender that passes only the item untouched. I prefer this to putting the values on CommonListItemVO, because the same item can appear in several lists and the origin belongs to the click, not to the movie.

The simplest version would read Data[1] and Data[2] straight in the set-data case, since the forwarded payload contains them. That covers the first load only. The open case also hands the item, and nothing else, to SetBindRequestData along with the set-data notification name. That binding probably sends the notification again when the view needs its content back, and such a repeat would carry the item alone. The report would then slip back to "detail" and 0 for a movie that was opened from somewhere specific.

So I let the open case remember the origin and position together with the item they were given for, and let the set-data case look them up by item. If the item being fetched is the one remembered, the remembered values are used; otherwise the defaults apply. The match is by reference. That suits a binding that keeps the object it was given, which I take to be the case but which still has to be checked. If it turned out to send a copy, the result would be the default report, not a wrong origin.

The order inside the open case matters. I store the values before OpenView runs, because the bound request might be sent while the view is being opened. Storing them afterwards could let such a request go out with the origin from an earlier opening of the same item or with none. The explicit SendNotification further down comes later in any case, so it sees the same values.

Reading the extra entries has to be tolerant, since the payload is loosely typed. A missing entry, a null, an empty string or something other than a string at Data[1] means no origin was given, and both defaults stay. A position is considered only once there is an origin, because a bare number tells a report reader nothing. A Data[2] that is not an int leaves the position at 0. The cast of Data[0] keeps its present behaviour, including the InvalidCastException that its comment mentions.

Take an opener that sends an item whose url contents are "movie/17", followed by "search" and 3. Under the present lines the extra entries are ignored and SetReportData receives "movie/17", "detail", 0. Under the new lines it receives "movie/17", "search", 3, and a later set-data notification carrying the same item object gives the same three values. If the opener sends only the item, the call is "movie/17", "detail", 0 both before and after.

Each open resets the stored values before looking at the payload, so an origin never leaks from one movie to the next. Opening a first item from "search" at 3 and then a second one with no extras reports the second as "detail" and 0. The class holds one remembered item only. If the first movie is loaded again after the second was opened, it falls back to the defaults. Keeping an origin for every movie ever opened would need a collection and a rule for emptying it, which is more than this need justifies.

One compatibility point remains. A sender that already puts a non-empty string after the item for some other purpose would now see it reported as the origin. I think that is unlikely, as this class reads nothing beyond Data[0] when opening, but the places that send the open notification should be looked through once. OnlineMovieDetailView registers this action by its type name, and neither the name nor the way the class is constructed changes.

A test should pin down the arguments that reach SetReportData for an item alone, for an item with an origin, and for an item with both extras. It should also cover a null origin followed by a number, which must give "detail" and 0, and a Data[2] of the wrong type, which must keep the origin with position 0. Two sequences deserve a case as well: a repeated set-data notification holding only the item just opened, and a set-data notification for an item other than the remembered one.

@@ -3,6 +3,8 @@
  * caches it in _view and sends its payload on again as the set-data notification. That case
  * fetches a DetailMoviePageVO with a report parameter and calls SetContent on the cached view. The
  * more-button case forwards the title and description to the description popup.
+ * An opener may add a report origin and a position after the item. They are remembered with that
+ * item, so that a repeated load of it is reported in the same way.
  */
 using System.Collections.Generic;
 using DorvaRo;
@@ -13,19 +15,36 @@
 
 public  class OnlineMovieDetailViewAction : BaseViewAction
 {
+    // Reported when the opener names no origin or position of its own.
+    private const string DefaultReportOrigin = "detail";
+    private const int DefaultReportPosition = 0;
+
     private OnlineMovieDetailView _view = null;
+
+    // The item opened last, with the report origin and position that were given for it.
+    private CommonListItemVO _reportItem = null;
+    private string _reportOrigin = DefaultReportOrigin;
+    private int _reportPosition = DefaultReportPosition;
+
 	public override void HandleNotification (NotificationData notification)
 	{
         switch (notification.Name)
         {
             case NotificationNames.OpenOnlineMovieDetailView:
                 // Data[0] must be a CommonListItemVO, or the cast throws InvalidCastException.
+                // Data[1] (string origin) and Data[2] (int position) are optional.
                 CommonListItemVO itemVO = (CommonListItemVO)notification.Data[0];
+
+                // Remembered before the view opens, because the request bound below carries only
+                // the item.
+                RememberReportSource(itemVO, notification.Data);
                 App.UIMgr.OpenView(GlobalUIVariables.OnlineMovieDetailView, null, false, false).SetBindRequestData(itemVO, NotificationNames.SetOnlineMovieDetailData, true, true);
 
                 if(this._view == null)
                     _view = (OnlineMovieDetailView)ViewComponent;
 
+                // The set-data case reads only the item from this payload; the report origin and
+                // position come from the remembered values.
                 App.Notifier.SendNotification (NotificationNames.SetOnlineMovieDetailData, notification.Data);
 
                 break;
@@ -33,8 +52,7 @@
             
             case NotificationNames.SetOnlineMovieDetailData:
                 CommonListItemVO listItemVO = (CommonListItemVO)notification.Data[0];
-                VideoViewparam viewparam = new VideoViewparam();
-                viewparam.SetReportData(listItemVO.url.contents, "detail", 0);
+                VideoViewparam viewparam = CreateReportParam(listItemVO);
 
                 // The view on top before the request is compared with the one on top when the
                 // reply arrives; landscape data is attached only when they match.
@@ -81,6 +99,39 @@
 		
 	}
 	
+    // Keeps the optional report origin and position of an open notification together with its item.
+    private void RememberReportSource(CommonListItemVO itemVO, object[] data)
+    {
+        _reportItem = itemVO;
+        _reportOrigin = DefaultReportOrigin;
+        _reportPosition = DefaultReportPosition;
+
+        // A position says nothing without an origin, so both defaults stay in that case.
+        string origin = data.Length > 1 ? data[1] as string : null;
+        if (string.IsNullOrEmpty(origin))
+        {
+            return;
+        }
+
+        _reportOrigin = origin;
+        if (data.Length > 2 && data[2] is int)
+        {
+            _reportPosition = (int)data[2];
+        }
+    }
+
+    // Builds the report parameter; an item other than the one opened last gets the defaults.
+    private VideoViewparam CreateReportParam(CommonListItemVO listItemVO)
+    {
+        bool isOpenedItem = listItemVO == _reportItem;
+        string origin = isOpenedItem ? _reportOrigin : DefaultReportOrigin;
+        int position = isOpenedItem ? _reportPosition : DefaultReportPosition;
+
+        VideoViewparam viewparam = new VideoViewparam();
+        viewparam.SetReportData(listItemVO.url.contents, origin, position);
+        return viewparam;
+    }
+
     public override List<string> ListNotificationString ()
     {//override
         // Four names are returned, one for each case in HandleNotification.
